The check that flags a misconfigured logical address decides everything through one flag that starts true and that a run of nested conditions may clear. To learn why a given node is not flagged, a reader has to follow every block to the end. One door holder test repeats a decision already made further up. Please make each exclusion rule stand on its own, readable and changeable without the others, and have the check stop at the first rule that applies. Which nodes are flagged, the item level and the text must stay exactly as they are.

The decision in Perform hangs on a local called result. It starts true, four blocks may set it to false, and only at the bottom does the method look at it and either stop or yield the Recalculate item. No block ever sets it back to true, so the flag is really a chain of "or" conditions written as mutable state. The first block that clears it has settled the answer, yet the code carries on through the rest.

That shape costs the reader most. The name result does not say whether true means "fine" or "flagged", and nothing at the point of clearing says that the matter is closed. Someone asking why a particular NAC item is silent has to read past the control types, the inputs and the relay sensors to be sure that none of them changes the answer. The four rules have nothing to do with each other, but they share one scope and one variable.

The relay sensor block shows what this leads to. When the LED value is "LP_STEADY", an else branch clears the flag if the type is MpSiDoorHolder. But MpSiDoorHolder is one of the four types that the earlier block already excludes at every account version. The branch can never change an outcome. It only suggests that door holders on relay sensors are a special case, which they are not.

I want Perform to read as a statement of the policy: a node is left out if it is a NAC group tied to a sounder, or a control-like type, or an excluded input, or an excluded relay sensor, and otherwise it yields one item. Each of those four phrases becomes a private method that answers a yes or no question. Perform joins them with a short-circuiting "or", so the first match ends the work.

There is a smaller way, which is to leave the blocks where they are and turn every assignment of false into a yield break. That would get rid of the flag and stop early. It would still leave one long iterator with four unrelated rules nested in it, and a later rule change would still mean reading the whole body to find the right place. Named methods cost a few more lines and give each rule a boundary and a short summary.

Going further, to a collection of rule objects or delegates, is more than four fixed rules deserve. The rules also need different inputs: the NAC rule wants the type and the number, the control rule only the type, the input rule the node and the type, the relay rule only the node. Plain methods with exactly those parameters show the dependencies better than a common signature would.

I keep the order of the rules as it stands, with the sounder rule first. It would be tempting to put the plain type comparison in front because it is cheaper. The sounder rule begins with its own test for MpSiNac, though, so any other type leaves it at once, and moving it would gain nothing. Inside that rule the three sounder questions keep their order too, and the second and third are still asked only when the ones before them say no.

Take a NAC item with number 2 on an account at Version2Iteration1, where the helper denies a Fulleon sounder and confirms an MSS40x one. Today the inner condition is true at its second term, the flag becomes false, the remaining blocks are still examined, and the sequence ends empty. With the new shape the sounder method returns true at the same second term and Perform stops there. The result is the same empty sequence. For the same item on an older account, the version test fails, the method returns false, and the item is still flagged unless the relay rule or the input rule takes it out, as today.

Now take a door holder on a RelayMagicSensors node whose LED value is "LP_STEADY". Today the flag is cleared by the block for the four types and then cleared a second time in the else branch. Afterwards IsControlLikeType returns true and the relay rule is not even consulted. This is why I can leave the door holder out of the relay method altogether. Because that rule is now silent about door holders, its summary says where they are handled, so that nobody restores the branch thinking it was forgotten.

The input rule needs care because its meaning turns on the version. Below Version2Iteration7 every input is excluded; from that version on only an InputOnboard node saved as "KEYLOCK" is. I carry that condition over as it is, dropping only a redundant pair of parentheses. An onboard input saved as "KEYLOCK" on Version2Iteration7 therefore stays silent, while one saved as "Keylock" is not excluded by this rule, since the comparison is case-sensitive. I do not loosen that here.

The raw usage type is read at the top of Perform today, although only the input rule has a use for it. I move the read into that rule. The effect is that nodes already settled by an earlier test no longer have the property read. GetPropertyRaw is probably a plain lookup without side effects, so nothing should notice. It also leaves Perform holding only the values it passes on or tests itself.

The yield statement has to remain in Perform, since only an iterator can yield, and the new methods return plain booleans. The evaluation stays as deferred as it is now: nothing runs until the caller enumerates the sequence. The item keeps the Recalculate level, the text looked up under "90182" and the node itself. I leave the constructor and the signature of Perform alone, because the class is registered in the container as an IConsistencyCheckHandler and must still be built and called in the same way.

The comment at the head of the file describes the flag that starts true and the rules that clear it. That description would be false afterwards, so I reword it to say that the first matching rule ends the check. The remark that at most one item is yielded per node moves up beside the new condition, and the remark about the four types being excluded at every account version becomes the summary of their method. The comments on input recognition, on the version boundary and on the LED comparison stay next to the lines they explain.

A test should pin the outcome of each rule through Perform, not through the private methods. It would cover a NAC item on both sides of Version2Iteration1, with each sounder question answering yes in turn and with all of them answering no; each of the four control-like types; an input just below and exactly at Version2Iteration7, with and without the "KEYLOCK" name; and a relay sensor with "LP_STEADY", with another value and with no value. The steady relay sensor carrying a door holder deserves its own case, because that is the one branch that disappears. All of these should give the same answer before and after the change.

@@ -1,11 +1,12 @@
 /*
  * Flags a security-item node's logical address configuration with a Recalculate item carrying
  * translated text "90182". Nodes that are UsedSi or ReplicatedSi are skipped. A node also needs a
- * valid SI type, an SiNumber of at least 1, and a SubNumber property that is not positive. A
- * result flag then starts true, and several exclusion rules can each clear it: NAC groups tied to
- * certain sounders, control-like types, older or keylock inputs, and relay sensors by LED state.
- * Only a node that no rule clears produces output. The sounder checks go through a helper instance
- * cached against the domain context's account version.
+ * valid SI type, an SiNumber of at least 1, and a SubNumber property that is not positive. Such a
+ * node is then held against the exclusion rules in turn, and the first rule that matches ends the
+ * check: NAC groups tied to certain sounders, control-like types, older or keylock inputs, and
+ * relay sensors by LED state. Each rule is a method of its own below Perform. Only a node that no
+ * rule matches produces output. The sounder checks go through a helper instance cached against
+ * the domain context's account version.
  */
 using System.Collections.Generic;
 using Ixdalin.BT.RPS.Domain;
@@ -71,7 +72,6 @@
             }
 
             SecurityItemType siType = new SecurityItemType(node.GetPropertyRaw(DevicePropertyName.SiType), false);
-            string usageType = node.GetPropertyRaw(DevicePropertyName.UsageType);
             // -1 is passed as the default, so it is the value used when no integer is obtained. It
             // fails the siNumber < 1 test below.
             int siNumber = node.GetPropertyValueAsInteger(DevicePropertyName.SiNumber, -1);
@@ -83,22 +83,51 @@
                 yield break;
             }
 
-            bool result = true;
+            // The first rule that matches leaves the node out; at most one item is yielded per
+            // node.
+            if (IsNacGroupTiedToSounder(siType, siNumber)
+                || IsControlLikeType(siType)
+                || IsExcludedInput(node, siType)
+                || IsExcludedRelaySensor(node))
+            {
+                yield break;
+            }
+
+            yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Recalculate, _translation.GetString("90182"), node);
+        }
+
+        /// <summary>
+        /// True for a NAC item whose group, given by its SiNumber, is tied to one of the sounder
+        /// kinds that the panel helper can recognise.
+        /// </summary>
+        private bool IsNacGroupTiedToSounder(SecurityItemType siType, int siNumber)
+        {
             // The sounder checks apply only to NAC items and only from Version2Iteration1 on.
             // Earlier versions leave NAC items flagged.
             if (siType == SecurityItemType.MpSiNac && _domainContextProvider.GetDomainContext().AccountVersion.IsGreaterThanOrEqualTo(AccountVersion.Version2Iteration1))
             {
-                if (PanelSpecificHelperClass.IsGroupRelatedWithFulleonSounder(siNumber, _environmentProvider.GetCurrentEnvironment()) || PanelSpecificHelperClass.IsGroupRelatedWithMSS40xSounder(siNumber, _environmentProvider.GetCurrentEnvironment()) || PanelSpecificHelperClass.IsGroupRelatedWithFulleonStandaloneVSounder(siNumber, _environmentProvider.GetCurrentEnvironment()))
-                {
-                    result = false;
-                }
+                return PanelSpecificHelperClass.IsGroupRelatedWithFulleonSounder(siNumber, _environmentProvider.GetCurrentEnvironment())
+                    || PanelSpecificHelperClass.IsGroupRelatedWithMSS40xSounder(siNumber, _environmentProvider.GetCurrentEnvironment())
+                    || PanelSpecificHelperClass.IsGroupRelatedWithFulleonStandaloneVSounder(siNumber, _environmentProvider.GetCurrentEnvironment());
             }
 
-            // These four types are excluded at every account version.
-            if (siType == SecurityItemType.MpSiControl || siType == SecurityItemType.MpSiDoorHolder || siType == SecurityItemType.MpStRas || siType == SecurityItemType.MpSiFireExtinguisher)
-            {
-                result = false;
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the four control-like types, which are excluded at every account version.
+        /// </summary>
+        private static bool IsControlLikeType(SecurityItemType siType)
+        {
+            return siType == SecurityItemType.MpSiControl || siType == SecurityItemType.MpSiDoorHolder || siType == SecurityItemType.MpStRas || siType == SecurityItemType.MpSiFireExtinguisher;
+        }
+
+        /// <summary>
+        /// True for an input that is left out because of the account version or as a keylock.
+        /// </summary>
+        private bool IsExcludedInput(IConfigurationNode node, SecurityItemType siType)
+        {
+            string usageType = node.GetPropertyRaw(DevicePropertyName.UsageType);
 
             // Input status is recognised either from the SI type or from the raw usage-type
             // string.
@@ -106,34 +135,26 @@
             {
                 // Below Version2Iteration7, every input is excluded. From that version on, only an
                 // onboard input whose save name is exactly "KEYLOCK" is excluded.
-                if (_domainContextProvider.GetDomainContext().AccountVersion.IsLessThan(AccountVersion.Version2Iteration7) || ((node.IsDevice(DeviceNodeName.InputOnboard) && node.m_sSaveName == "KEYLOCK")))
-                {
-                    result = false;
-                }
+                return _domainContextProvider.GetDomainContext().AccountVersion.IsLessThan(AccountVersion.Version2Iteration7) || (node.IsDevice(DeviceNodeName.InputOnboard) && node.m_sSaveName == "KEYLOCK");
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// True for a relay sensor whose LED is not set to steady. Door holders need no mention
+        /// here: IsControlLikeType excludes them on every device.
+        /// </summary>
+        private static bool IsExcludedRelaySensor(IConfigurationNode node)
+        {
             if (node.IsDevice(DeviceNodeName.RelayMagicSensors))
             {
                 // The comparison is ordinal and case-sensitive on the raw value. A missing
                 // property therefore also counts as not "LP_STEADY".
-                if (node.GetPropertyRaw(DevicePropertyName.LEDpresent) != "LP_STEADY")
-                {
-                    result = false;
-                }
-                else if (siType == SecurityItemType.MpSiDoorHolder)
-                {
-                    result = false;
-                }
+                return node.GetPropertyRaw(DevicePropertyName.LEDpresent) != "LP_STEADY";
             }
 
-            // Any rule above clearing the flag ends the sequence empty; at most one item is
-            // yielded per node.
-            if (!result)
-            {
-                yield break;
-            }
-
-            yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Recalculate, _translation.GetString("90182"), node);
+            return false;
         }
     }
 }
